When a Set Player Movement State node is set to Balancing or Follow and the object it names is not in the scene, the player is still put into that state, with null where the object should be. A manuscript author has no say in this.

Let the author choose, per node, another movement state to enter in that case, with that state's usual parameter, or null if its own object is missing too. A blank Balancing name still means no object is wanted. Nodes that don't opt in must behave as they do today. The node may grow taller to fit.

The node works out a parameter for the chosen state and hands both to SetMovementState on the player's camera. Only three states carry a parameter: Balancing gets an object found by name, Cutscene a bool and Follow a Transform. For two of those three, the value depends on a scene search that can come back empty, and the present code has no answer to that beyond null. The call at the end uses MovementState whatever the search gave.

The cause is that nothing between the search and the call lets a failed search change the state. The comment on ParentTransform says it plainly: if no such object is found, null is passed. For Balancing the same null covers two different situations. An empty BalancingObject means the author wants no object, and no search is made. A filled one that matches nothing means the author wanted an object and it isn't there. Both end as Balancing with null, so the failure looks just like the deliberate choice.

Take a node set to Balancing with BalancingObject "Beam" in a scene with no active object of that name. Today the search returns null and the camera receives SetMovementState( Balancing, null ). With UseFallbackState on and FallbackState set to Cutscene, the missing beam is noticed first, the local state becomes Cutscene, and the camera receives Cutscene with its bool. If the beam is there, state stays Balancing and the object is passed, with the option on or off.

A second case is Follow with ParentTransform "Cart" and no cart in the scene. Today that gives Follow with null. With the option on, FallbackState set to Balancing and BalancingObject left empty, the result is Balancing with null, which is the ordinary meaning of a blank Balancing name. So the replacement state is treated exactly as if the author had picked it in the first place. That is why I want the substitution to happen before the existing switch, with the switch then reading the local state.

The simplest alternative is to skip the call whenever the object is missing. I don't want that as the general rule, because a manuscript that moves on with the player still in the previous state can be as wrong as one that enters Follow with nothing to follow, and existing manuscripts may rely on the state changing regardless. Always substituting one fixed state is no better, since the node can't know which state suits the scene. The author does, so the choice belongs in a field next to the names. It needs a separate on/off field as well, because an enum field always holds some value and can't say "none" by itself.

The check itself goes into a small private method, IsTargetMissing, which takes the state as an argument. For Balancing it reports a miss only when the name is not empty and the search finds nothing, which keeps the deliberate blank apart from the failed search. For Follow any failed search counts, blank name included, because that state has no documented meaning for a blank. Every other state answers false, so the option has no effect on a node set to Cutscene or to a state without a parameter.

This does mean a second search by name when the option is on, since the switch looks the object up again for the parameter. I accept that. GameObject.Find is not cheap, but the check adds at most one call per Process, and the alternative is to restructure the switch so that it carries a found object and a missing flag through every case. The option is tested first in the condition, so a node that leaves it off makes no extra search and reaches the same call with the same arguments as before. Both searches run in the same call with nothing in between, so they should agree.

One edge is the replacement state's own object being missing, for example Balancing falling back to Follow when neither object exists. I stop after one substitution and enter the replacement with null, which is what choosing that state directly does today. Picking the same state for both fields also ends in the present behaviour. A chain of replacements would need a list and a rule for its end, which is more than the problem asks for. The field comment should say this so that nobody expects a further search.

Compatibility rests on the defaults. UseFallbackState is false unless set, so manuscripts saved without the field should load with it off, and code that builds a node and sets only MovementState, as the tests do with Cutscene, keeps its result. The two fields also need space when the node is drawn. I raise the extra height from 30 to 70, on the assumption that each takes about 20 units like a normal inspector row; that still has to be checked in the manuscript editor. The comment on ParentTransform has to change too, since null is no longer the only outcome.

Tests should pin down the state and parameter that reach the camera. With the option off, a missing Balancing object still gives Balancing and null. With it on, the same scene gives the replacement state with its own parameter, while a present object gives the original state and that object. A blank BalancingObject with the option on must stay Balancing with null, as that is the case most easily broken by a careless null check. One more case, with both objects missing, should show the replacement entered with null.

@@ -2,7 +2,8 @@
  * Puts the player's camera controller into a chosen movement state, with a parameter built from
  * the node's fields for that state. Process runs base.Process first. It then looks up the object
  * named Player, takes the PlayerCamera held by its PlayerMovement component, and calls
- * SetMovementState. If the player or the camera is missing, the state stays as it was.
+ * SetMovementState. If the object named for Balancing or Follow is missing, the node can enter a
+ * fallback state instead. If the player or the camera is missing, the state stays as it was.
  */
 namespace Director.Manuscript.Actions
 {
@@ -30,15 +31,28 @@
 
         /// <summary>
         /// Name of the object whose Transform is passed for the Follow state. If no such object is
-        /// found, null is passed.
+        /// found, null is passed, unless UseFallbackState leads to another state.
         /// </summary>
         public string ParentTransform;
+
+        /// <summary>
+        /// When on, FallbackState is entered in place of Balancing or Follow if the object named for
+        /// that state cannot be found. When off, the state is entered with null.
+        /// </summary>
+        public bool UseFallbackState;
+
+        /// <summary>
+        /// Read only when UseFallbackState is on. Its parameter comes from the same fields as for
+        /// MovementState. If its own object is missing too, it is entered with null.
+        /// </summary>
+        public PlayerMovementState.MovementState FallbackState;
 
         public override Vector2 NodeDrawSize
         {
             get
             {
-                return base.NodeDrawSize + (Vector2.right * 10f) + (Vector2.up * 30f);
+                // The height includes room for the two fallback fields.
+                return base.NodeDrawSize + (Vector2.right * 10f) + (Vector2.up * 70f);
             }
         }
 
@@ -47,6 +61,26 @@
             get
             {
                 return "Player/Set Player Movement State";
+            }
+        }
+
+        /// <summary>
+        /// True when the given state needs an object and none is found under the name in its field.
+        /// An empty BalancingObject asks for no object, so nothing is missing then. Follow always
+        /// needs one.
+        /// </summary>
+        private bool IsTargetMissing( PlayerMovementState.MovementState state )
+        {
+            switch( state )
+            {
+                case PlayerMovementState.MovementState.Balancing:
+                    return !string.IsNullOrEmpty( BalancingObject ) && GameObject.Find( BalancingObject ) == null;
+
+                case PlayerMovementState.MovementState.Follow:
+                    return GameObject.Find( ParentTransform ) == null;
+
+                default:
+                    return false;
             }
         }
 
@@ -64,11 +98,19 @@
 
                 if( playerCam != null )
                 {
+                    // The fallback is taken at most once. Its own target is not checked, so the
+                    // switch below treats it like a state chosen directly.
+                    PlayerMovementState.MovementState state = MovementState;
+                    if( UseFallbackState && IsTargetMissing( state ) )
+                    {
+                        state = FallbackState;
+                    }
+
                     // Only Balancing, Cutscene and Follow carry a parameter. Balancing passes the
                     // object found by name, Cutscene a bool and Follow a Transform. Every other
                     // state gets null.
                     object param = null;
-                    switch( MovementState )
+                    switch( state )
                     {
                         case PlayerMovementState.MovementState.Balancing:
                             param = string.IsNullOrEmpty(BalancingObject) ? null : GameObject.Find(BalancingObject);
@@ -84,7 +126,7 @@
                             break;
                     }
 
-                    playerCam.SetMovementState( MovementState, param );
+                    playerCam.SetMovementState( state, param );
                 }
             }
         }
